A diagnostic list item can have an event category while its code is 0, which means device OK. Its category views are still shown, so the user sees "device OK" presented as, say, a failure. The category images and the diagnostic page look at categories only and cannot tell such an item from a real event.

An item without a code should appear in none of its category views. The images and the page should also accept the items' codes, optionally after the categories, and then ignore items whose code is 0. Where only categories are passed, images and pages must behave as now.

The file's own convention is that code 0 means device OK; the summary of `DiagnosisViewDep` says so for a view that does not apply. Yet the view decides whether it is shown from the category alone: `shown` is true as soon as `eventCategory.Value == category`. The code is already among its arguments, but it only feeds the value.

Take an item with category EventFailure and code 0. Under the present lines the Failure view has `shown` true and `view.Value` becomes `code.Value`, which is 0. So a view that stands for a failure is shown and says device OK. With the code included in the condition, `shown` is false and the value is still 0. With code 17 nothing changes: the Failure view is shown with 17, and the Check view of the same item holds 0 and is hidden.

Because the value is 0 in both cases, whatever reads the views' values sees no difference. The comment next to the assignment says that `DiagnosisItemDep` treats any non-zero view as a claim on the item. An item with code 0 is therefore unclaimed today and stays unclaimed, which leaves its own field as the place where it appears. At present it appears there and in the category view at the same time, so hiding the view also removes that duplication.

The image and the page have the same blind spot for a different reason: they are not told the codes. `DiagnosticImageDep` takes the current enum item of any argument whose category matches, and the page dependency marks a menu item as shown on the same test. If item 2 has category Check and code 0, the Check image is activated and menu item 3 is shown, which in turn keeps the Ok page hidden. Neither class can do better without more input.

I want that input to be optional. The five categories stay at arguments 0 to 4, and the five codes may follow at 5 to 9 in the same order. Appending them keeps the existing indexes valid, which matters because the page reads `_arguments[item]` directly. Interleaving categories and codes would break every binding that passes categories only. Separate classes for the variant with codes would duplicate the whole calculation for one extra condition.

Both classes need the same rule, so I put it in a small abstract base, `DiagnosisListDep`, with the item count and a `HasEvent` method. It walks `_arguments` to the position five after the item's category. If it finds a code there, the answer is whether the code is non-zero; if there is nothing there, or something that is not a 32-bit enumeration, the answer is true. I use `foreach` with a counter because these classes already enumerate and index `_arguments`, and I need to assume nothing more about its type.

With ten arguments, category Check for item 2 at argument 1 and its code 0 at argument 6, `HasEvent(1)` returns false. If no other item has a category, the Check image gets no active item, menu item 3 is not shown, and `anyCategory` stays false, so the Ok page is. If the code at argument 6 is 17 instead, all three results are as they are with the categories alone. With only five arguments the loop ends without reaching index 6, `HasEvent` returns true, and the condition reduces to the present one.

The image loop needs one further adjustment. It passes the result of the cast to `CheckArgument`, so a code argument would arrive there as null. It should pass the argument itself, as the page dependency already does. For a category argument that is the same object as before. The codes then go through the same check as the categories, which is presumably what the framework needs to treat them as proper inputs; I would confirm that when they are bound. After the check, a code fails the cast to the 8-bit type and is skipped by the existing null test.

Some odd inputs deserve care. The image accepts any number of categories today. Should a sixth category sit at index 5, `HasEvent(0)` finds an 8-bit object, the cast gives null and item 1 still counts, so nothing is lost there. The page still requires five arguments, since it keeps indexing 0 to 4, and its comment about that stays true. When several items share a category, the last one in argument order still supplies the image, now among those that have an event.

The program registers the per-item views by type, for example `Check_DiagListItem2Union_Local_MI_DiagnosisDep` and `Check_DiagListItem3Union_Local_DiagnosisDep`. Those class names and their constructors do not change, so these registrations keep compiling. The visible difference for them is the one asked for: a view whose item has code 0 is hidden. The image classes and the page class keep their names too and only gain a base class that itself derives from `AttributeDependency`.

There is a consequence to be open about. The views improve at once, but images and page ignore code 0 only when their bindings append the codes. Until then, an item with category Failure and code 0 still brings up the Failure page, whose views for that item are now hidden. That is not worse in meaning than a failure reading device OK, but the bindings, which are probably made where the dependencies are registered, should follow soon. The comments on the arguments, the checks and the Ok page have to describe both forms, because their present wording speaks of categories only.

A test should pin down the view with a matching category and codes 17 and 0, checking both value and visibility. For the image and the page it should run the same categories with five and with ten arguments: five must give the present results, and ten with a zero code must drop just that item. One case with two items in the same category, only one of them having a code, shows that the other does not suppress the page. One more with all codes 0 must leave only the Ok page shown.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// One NE107 category view of a diagnostic list item (&lt;category&gt;_DiagListItemNUnion_Local, and
-	/// its remedy twin _MI): while the item's event category is the view's own, the view holds the
-	/// item's code and is shown; otherwise it holds 0 (device OK) and is hidden. Arguments: the item's
+	/// its remedy twin _MI): while the item's event category is the view's own and the item has a code,
+	/// the view holds that code and is shown; otherwise it holds 0 (device OK) and is hidden. An item
+	/// with a category but code 0 is therefore shown by none of its views. Arguments: the item's
 	/// timestamp, event category and code.
 	/// </summary>
 	public class DiagnosisViewDep : AttributeDependency
@@ -49,7 +50,9 @@
 			calcInfo.CheckArgument(code);
 			// Example: the Failure view of an item with category EventFailure and code 17 is shown
 			// and holds 17. The Check view of the same item holds 0 and is hidden.
-			bool shown = eventCategory.Value == category;
+			// With code 0 the item reports no event, so even the view of its own category is hidden.
+			// The item field is then the only place that shows the item.
+			bool shown = eventCategory.Value == category && code.Value != 0;
 			// Writing 0 rather than leaving the old code matters. DiagnosisItemDep treats any
 			// non-zero view as a claim on the item.
 			view.Value = shown ? code.Value : 0;
@@ -185,11 +188,47 @@
 	public class SPV_DiagListItem5Union_1_DiagnosisDep : DiagnosisItemDep { }
 
 	/// <summary>
+	/// Base of the dependencies that look at all five list items together. Arguments 0 to 4 are the
+	/// event categories of items 1 to 5. Their codes may follow as arguments 5 to 9 in the same order.
+	/// With the codes given, an item whose code is 0 (device OK) does not count for its category.
+	/// </summary>
+	public abstract class DiagnosisListDep : AttributeDependency
+	{
+		/// <summary>
+		/// Number of diagnostic list items, and so the distance from an item's category to its code
+		/// in the arguments.
+		/// </summary>
+		protected const int ListItemCount = 5;
+
+		/// <summary>
+		/// Tells whether the list item with the given zero-based index reports an event. Example:
+		/// the category of item 2 is argument 1 and its code argument 6. If argument 6 holds 0, the
+		/// result for index 1 is false. Without a code argument the category alone decides, so the
+		/// result is true.
+		/// </summary>
+		protected bool HasEvent(int item)
+		{
+			int index = 0;
+			foreach (object argument in _arguments)
+			{
+				if (index == ListItemCount + item)
+				{
+					EDDEnumerated32DataObject code = argument as EDDEnumerated32DataObject;
+					return code == null || code.Value != 0;
+				}
+				index++;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The NE107 image of a category (FMCS_&lt;category&gt;_DiagnosticImage): while one of the five list
-	/// items (the arguments are their event categories) has the category, the image of that category's
-	/// item in EventCategory_ENUM8; otherwise the image the object started with.
-	/// </summary>
-	public class DiagnosticImageDep : AttributeDependency
+	/// items has the category and reports an event, the image of that category's item in
+	/// EventCategory_ENUM8; otherwise the image the object started with. Arguments: the items' event
+	/// categories, optionally followed by their codes (see DiagnosisListDep).
+	/// </summary>
+	public class DiagnosticImageDep : DiagnosisListDep
 	{
 		/// <summary>
 		/// The category this image reacts to, kept as uint for a direct compare with the event
@@ -215,14 +254,18 @@
 			if (idleImage == null)
 				idleImage = image.ImagePath;
 			EnumListItem active = null;
+			int item = 0;
 			foreach (object argument in _arguments)
 			{
+				// Codes are checked like the categories. They are no EDDEnumerated8DataObject, so
+				// the test below skips them.
+				calcInfo.CheckArgument(argument);
 				EDDEnumerated8DataObject eventCategory = argument as EDDEnumerated8DataObject;
-				calcInfo.CheckArgument(eventCategory);
-				// When several items have the category, the last one in argument order supplies
-				// the image.
-				if (eventCategory != null && eventCategory.Value == category)
+				// When several items with an event have the category, the last one in argument
+				// order supplies the image.
+				if (eventCategory != null && eventCategory.Value == category && HasEvent(item))
 					active = eventCategory.GetCurrentItem();
+				item++;
 			}
 			// A matching item whose enum entry has no image also falls back to idleImage. Example:
 			// with no item in Failure, the Failure image shows its starting path again.
@@ -242,9 +285,10 @@
 	/// <summary>
 	/// The diagnostic page (Root_DiagnosticPage_MenuItemsList: 1 Ok, 2 Failure, 3 Check, 4 Out of
 	/// specification, 5 Maintenance, 6 Not categorized): the page of each category that one of the five
-	/// list items has (arguments 0 to 4), and the Ok page while none has one.
-	/// </summary>
-	public class Root_DiagnosticPage_MenuItemsList_DiagnosisDep : AttributeDependency
+	/// list items has (arguments 0 to 4), and the Ok page while none has one. If the items' codes follow
+	/// as arguments 5 to 9, an item whose code is 0 counts for no page (see DiagnosisListDep).
+	/// </summary>
+	public class Root_DiagnosticPage_MenuItemsList_DiagnosisDep : DiagnosisListDep
 	{
 		/// <summary>
 		/// The order is significant: index i drives menu item i + 2. So Failure is item 2, Check 3,
@@ -263,7 +307,8 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDMenuDataObject menu = DataObject as EDDMenuDataObject;
-			// Every argument is checked, but only the first five are read below.
+			// Every argument is checked. The first five are the categories read below, the next
+			// five, if given, are the codes read by HasEvent.
 			foreach (object argument in _arguments)
 				calcInfo.CheckArgument(argument);
 			Log.Debug(this, "Dependency:Diagnosis started to change menu item visibility from Root_DiagnosticPage");
@@ -273,10 +318,10 @@
 				bool shown = false;
 				// At least five arguments are needed, because _arguments[item] is read for item 0
 				// to 4.
-				for (int item = 0; item < 5; item++)
+				for (int item = 0; item < ListItemCount; item++)
 				{
 					EDDEnumerated8DataObject eventCategory = _arguments[item] as EDDEnumerated8DataObject;
-					if (eventCategory != null && eventCategory.Value == (uint)pages[page])
+					if (eventCategory != null && eventCategory.Value == (uint)pages[page] && HasEvent(item))
 						shown = true;
 				}
 				// Example: item 1 has category Check and item 3 has Failure. Menu items 2 and 3
@@ -285,7 +330,8 @@
 				menu.SetItemPrintability(page + 2, shown);
 				anyCategory |= shown;
 			}
-			// The Ok page is shown only when no item has any of the five categories.
+			// The Ok page is shown only when no item has any of the five categories. Items whose
+			// code is given as 0 do not count here either.
 			menu.SetItemValidity(1, !anyCategory);
 			menu.SetItemPrintability(1, !anyCategory);
 			calcInfo.CheckAttribute(menu, "MenuItems");
